When a periodic, cashier or periodic items report command is rejected, the error only says that a date (or, for the cashier report, the cashier) is invalid or missing. Whoever wrote the command file has to guess which field is at fault, and whether its line is absent or its date could not be read. Extend these three errors so that they name every field at fault and say which of the two applies, quoting the rejected date text. The present wording should stay as the start of each message, and the same files should be accepted and rejected as today.

The three report commands share a pattern. A scan matches each wanted token, stores a date if ParseDate succeeds and yields a value, and afterwards checks that every field in the command's list has been stored. If one has not, a ParserException is thrown with a fixed text, such as "PrintPeriodicReport: Invalid or missing date". That text covers two fields and two different mistakes at once, and for the cashier report it covers three fields.

The cause is that the scan forgets what it saw. A token that matches but whose date is not usable sets found and moves on, leaving no trace. By the time the final check runs, a DateTo line with bad text and a DateTo line that was never written look identical: in both cases the key is simply absent from the dictionary. Improving the message alone could name the field, but it could not tell the two mistakes apart, so the scan has to remember the rejected text.

I could throw as soon as a date fails to parse, which would make the distinction easy. That changes behaviour, though. Today an unreadable DateFrom followed by a readable DateFrom is accepted, because the first is never stored and the second is added normally. Throwing early would reject that file, and it would also report only the first bad field when two are wrong. Recording the rejected text and deciding at the end keeps the outcome for each file and lets one message cover every fault.

The record fits as private state beside the dictionaries that already hold the report fields, keyed by token. The three final checks then become calls to one helper that receives the existing message, the field list and the ContainsKey test of the right dictionary. Passing that test as a function matters because the cashier dictionary holds boxed objects while the other holds DateTime values, and the helper only needs to know whether a token is stored. Three separate copies of the message building would soon drift apart.

Take a PrintPeriodicReport file with a good DateFrom and no DateTo line. Now it gives "PrintPeriodicReport: Invalid or missing date"; afterwards it gives "PrintPeriodicReport: Invalid or missing date (DateTo is missing)". Take a PrintCashierReport file whose only fault is a DateTo of 31.03.2024, a form ParseDate presumably refuses. Now it gives "PrintCashierReport: Invalid or missing date or cashier"; afterwards the same text is followed by "(DateTo has invalid value '31.03.2024')". If both dates are at fault, the two descriptions are joined with a comma, in the order of the field list.

A date line with a blank value needs some thought. The HasValue test keeps it out of the dictionary, so it lands in the rejected record and is reported as an invalid value with empty quotes. I prefer that to calling it missing, since the line is there and the empty quotes show what is wrong with it. The repeated field also works out: the helper looks at the rejected record only for tokens that are not stored, so an earlier bad value followed by a good one causes no error. If a field is rejected twice, the last text is the one quoted. The cashier name is not a date and is probably stored whatever it holds, so it should only ever appear as missing.

The exception type does not change, and neither does the opening of each message, so code that catches ParserException or checks how the text starts keeps working. FileProcessorService creates a parser and calls Parse; whether anything compares the complete message still has to be checked, because an exact comparison would notice the added ending. A second good value for the same date still fails in Dictionary.Add as it does now, and I leave that alone.

Tests should pin the message for a missing date, an unreadable date and a blank date, and one case with two faults to fix the order and the separator. The cashier report deserves a case with no cashier line. One more should show that an unreadable date followed by a readable one still produces a request, since that is the behaviour an early throw would break. Each of the three commands needs at least one case, because each passes its own message and field list to the helper.

@@ -83,6 +83,11 @@
 	/// the request is built.
 	/// </summary>
 	private Dictionary<Token, object> _CashierReportFileds = new();
+	/// <summary>
+	/// Raw text of report dates that were given but could not be used, kept so that the error can
+	/// quote it. A later usable value for the same field makes the entry irrelevant.
+	/// </summary>
+	private Dictionary<Token, string> _RejectedReportDates = new();
 
 	public Parser(Stream stream)
 	{
@@ -303,13 +308,14 @@
 				{
 					_PeriodicReportFileds.Add(token,value.Value);
 				}
+				else if (foundToken)
+				{
+					_RejectedReportDates[token] = _Lexer.CurrentValue;
+				}
 				found |= foundToken;
 			}
 		} while (found);
-		if (!PERIODIC_REPORT_FILEDS.All(_PeriodicReportFileds.ContainsKey))
-		{
-			throw new ParserException("PrintPeriodicReport: Invalid or missing date");
-		}
+		RequireReportFields("PrintPeriodicReport: Invalid or missing date", PERIODIC_REPORT_FILEDS, _PeriodicReportFileds.ContainsKey);
 	}
 	/// <summary>
 	/// Uses the same scan as ParsePeriodicReport and stores into the shared dictionary, with the
@@ -328,13 +334,14 @@
 				{
 					_PeriodicReportFileds.Add(token, value.Value);
 				}
+				else if (foundToken)
+				{
+					_RejectedReportDates[token] = _Lexer.CurrentValue;
+				}
 				found |= foundToken;
 			}
 		} while (found);
-		if (!PERIODIC_ITEMS_SOLD_REPORT_FILEDS.All(_PeriodicReportFileds.ContainsKey))
-		{
-			throw new ParserException("GetPeriodicItemsReport: Invalid or missing date");
-		}
+		RequireReportFields("GetPeriodicItemsReport: Invalid or missing date", PERIODIC_ITEMS_SOLD_REPORT_FILEDS, _PeriodicReportFileds.ContainsKey);
 	}
 	/// <summary>
 	/// Works like ParsePeriodicReport, but the cashier value is stored as given, even when blank,
@@ -357,12 +364,31 @@
 				{
 					_CashierReportFileds.Add(token, (object)value.Value);
 				}
+				else if (foundToken)
+				{
+					_RejectedReportDates[token] = _Lexer.CurrentValue;
+				}
 				found |= foundToken;
 			}
 		} while (found);
-		if (!CASHIER_REPORT_FILEDS.All(_CashierReportFileds.ContainsKey))
-		{
-			throw new ParserException("PrintCashierReport: Invalid or missing date or cashier");
+		RequireReportFields("PrintCashierReport: Invalid or missing date or cashier", CASHIER_REPORT_FILEDS, _CashierReportFileds.ContainsKey);
+	}
+	/// <summary>
+	/// Throws when any of the fields has not been stored. The message is the given problem text
+	/// followed by each such field, in list order, as either missing or holding an invalid value.
+	/// </summary>
+	private void RequireReportFields(string problem, List<Token> fields, Func<Token, bool> isStored)
+	{
+		var faults = fields
+			.Where(token => !isStored(token))
+			.Select(token => _RejectedReportDates.TryGetValue(token, out var value)
+				? $"{token} has invalid value '{value}'"
+				: $"{token} is missing")
+			.ToList();
+		if (faults.Count > 0)
+		{
+			var details = string.Join(", ", faults);
+			throw new ParserException($"{problem} ({details})");
 		}
 	}
 
